The parsing loop in Csv is harder to follow than the small format it reads. Whether we are inside quotes is a flag checked on every character, with a special case for the end of the text, and the steps that finish a cell are written out twice, once for a comma and once for a line end. Anyone adjusting how cells are trimmed or finished has to keep both copies in step. Please simplify this so each rule lives in one place. Every table must still parse to exactly the same rows and cells, including tables with an unclosed quote.

Parse walks the text one character at a time, with an imaginary line end after the last one, and juggles three pieces of state: the cell builder, the `quoted` flag and the `kept` mark. The flag makes the first branch of the loop a small parser of its own, nested inside the outer one. Its condition, `quoted && i < text.Length`, also hides a rule: at the imaginary line end the flag is ignored, so that an unclosed quote still finishes its row.

The second awkward thing is how a cell ends. The comma branch and the line end branch both add `Cell(cell, kept)` to the row, empty the builder and put `kept` back to -1. Those three steps belong together. If one copy forgets to reset `kept`, the next cell is trimmed with a mark that belongs to the previous one, which gives wrong spaces or a `Substring` call beyond the end of the string. Nothing is wrong today, but the code relies on two places agreeing.

For the quotes, I move the inner scan into a helper, `AppendQuoted`, which starts just after the opening quote, appends the text, turns a doubled quote into a single one and returns the index of the closing quote. The main loop then steps past it with its ordinary increment. The flag disappears because being inside quotes is now simply being inside that helper. The loop already advances `i` by hand over a doubled quote, so assigning the index there is in keeping with how it works.

For the cell end, `Cell` becomes `TakeCell`, which works out the same text and then clears the builder and the mark before returning. It needs `kept` by reference for that. Comma and line end share one branch, and a comma continues with the next character before the row is stored. I considered making the builder and the mark fields of the class, which would avoid the reference parameters, but they only matter during parsing and would then sit beside the reading state for the life of the object. Splitting the text on line ends and commas first would look shorter, but it would break quoted cells that contain either.

The delicate case is the quote that never closes. Today `kept` is only set when a closing quote is found, so an unclosed cell is trimmed like an unquoted one. The helper must therefore leave `kept` alone in that case, and it returns `text.Length - 1` so that the loop's increment lands on the imaginary line end and the last row is still finished. Returning `text.Length` would skip that step and lose the row. This is also why the helper sets the mark itself, since the returned index alone does not tell the caller whether a closing quote was there.

Take the line `"a ""b"" ", 5`. Under the present lines the quoted branch collects `a "b" ` with its trailing space, sets `kept` to 6 at the closing quote, and the comma adds those six characters untouched; the second cell is trimmed to `5`. With the helper, the same six characters are appended, `kept` becomes 6 at the same quote, and `TakeCell` gives the same two cells.

Now take `x,"abc ` with one trailing space and no closing quote, seven characters in all. Today the flag is still set when `i` reaches 7, the bound check lets the line end through, and with `kept` at -1 the second cell is trimmed to `abc`. In the new form the helper runs out of text and returns 6, the loop moves to 7, and `TakeCell` trims to the same `abc`.

Callers read cells strictly in order, for instance an int followed by two strings for each effect, so a cell lost or shifted would silently put values in the wrong fields. A test should pin both examples above, plus a comma and a line break inside quotes, spaces around a quoted cell, an unquoted cell directly after a quoted one to prove the mark is reset, and a quote as the very last character. Blank lines should still produce no row, since that check keeps its present form.

@@ -30,26 +30,21 @@
 	{
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
-		bool quoted = false;
 		// A quoted cell keeps its spaces (texts such as "Clear reward: " are joined to values);
 		// only the spaces around the quotes and in unquoted cells are trimmed.
 		int kept = -1;
 		for (int i = 0; i <= text.Length; i++)
 		{
 			char c = i < text.Length ? text[i] : '\n';
-			if (quoted && i < text.Length)
+			if (c == '"')
 			{
-				if (c != '"') cell.Append(c);
-				else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append(c); i++; }
-				else { quoted = false; kept = cell.Length; }
+				if (cell.ToString().Trim().Length == 0) cell.Length = 0;
+				i = AppendQuoted(text, i + 1, cell, ref kept);
 			}
-			else if (c == '"') { quoted = true; if (cell.ToString().Trim().Length == 0) cell.Length = 0; }
-			else if (c == ',') { row.Add(Cell(cell, kept)); cell.Length = 0; kept = -1; }
-			else if (c == '\n')
+			else if (c == ',' || c == '\n')
 			{
-				row.Add(Cell(cell, kept));
-				cell.Length = 0;
-				kept = -1;
+				row.Add(TakeCell(cell, ref kept));
+				if (c == ',') continue;
 				if (row.Count > 1 || row[0].Trim().Length > 0) mRows.Add(row);
 				row = new List<string>();
 			}
@@ -57,10 +52,27 @@
 		}
 	}
 
-	static string Cell(StringBuilder cell, int kept)
+	// Appends the quoted text starting at i and returns the index of its closing quote. Without
+	// one the text runs to the end: the last index is returned and kept stays as it was.
+	static int AppendQuoted(string text, int i, StringBuilder cell, ref int kept)
+	{
+		for (; i < text.Length; i++)
+		{
+			if (text[i] != '"') cell.Append(text[i]);
+			else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+			else { kept = cell.Length; return i; }
+		}
+		return text.Length - 1;
+	}
+
+	// The text of the finished cell; clears cell and kept for the next one.
+	static string TakeCell(StringBuilder cell, ref int kept)
 	{
 		string s = cell.ToString();
-		return kept < 0 ? s.Trim() : s.Substring(0, kept) + s.Substring(kept).Trim();
+		s = kept < 0 ? s.Trim() : s.Substring(0, kept) + s.Substring(kept).Trim();
+		cell.Length = 0;
+		kept = -1;
+		return s;
 	}
 
 	public virtual bool CanRead()
